The index analysis window tests prove less than they should. The building area is entered once per window, so a sheet that keeps the unit cost of the first area would pass. The scheme panel and calculation detail are checked on a project with one bill item, where a unit's amount and its item's amount are the same number. The check that 应用 leaves the sheet alone also passes if the window never opens. We want the sheet, panel and detail figures checked on a project with two priced items, the sheet checked again after the building area changes, and that empty pass closed.

The analysis window is worth testing because of its figures: the unit's amount, the total, and the cost per building area. At present the sheet is read after one area, "100", has been typed into tbJZMJ and confirmed with btnJZMJ, and after the second entry of cbbGsFaList has been chosen. That proves the first calculation works. It says nothing about whether the figures move when the input moves.

The scheme panel and calculation detail test has a related blind spot. It adds one item, "010101001001", and expects both lists to read 土建:960. With a single item, the unit's amount and the item's amount are the same number. A list that took its amount from the first or last bill item, not from the unit's total, would give the same text and pass.

A second item separates those readings. The item with arguments 10 and 2 costs 0.5 times 100 plus 0.25 times 400 plus 0.1 times 800, which is 230, and taken twice that is 460. The item with 4 and 4 costs 120 plus 70 plus 50, or 240, and four times that is 960. I infer from those numbers that the second figure is the multiplier. The unit then totals 1420, which neither item reaches alone.

So for the panel and the detail window the example is direct. Today the project holds only the 960 item and the expected entry is 土建:960. With both items the expected entry is 土建:1420, still exactly one entry in each list. An amount picked from one item would read 460 or 960 and fail, and a list with one row per bill item would fail on its length.

I change that test's project and do not add a second detail test beside it. The detail window is reached through GsMxForm.Instance, which looks like a shared object, and the test closes it when done. Whether it can be opened a second time in the same run would still have to be checked, and I do not want a new case to hang on that. Nothing is loosened either, since both lists are still compared in full, on a project that tells more apart.

For the sheet I want a new case on the same two items, with the area entered as "100" and then as "200" in one open window. The amount must stay 1420 both times, while the unit cost goes from 14.2 to 7.1. The building area row must follow too, from 100 to 200. If the sheet kept its first result, the second comparison would fail in four of its six rows.

There is a trap in doing this twice. The present steps set SelectedIndex to 1 once, and a ComboBox raises no change when it is given the index it already has. Repeating the steps as they stand would enter the new area but choose nothing new, and whether the button alone runs the analysis again is not something I can take for granted. The steps therefore go through index 0 before index 1, so that 土建指标 is a real change each time.

That detour should cost the existing sheet test nothing. The window probably opens on the first scheme, in which case setting index 0 there is no change at all, and the choice of index 1 follows as before. If it opened with nothing selected, the first scheme would simply be analysed once before the wanted one. The sheet is read only after the second choice and after Application.DoEvents, as it is now.

Because three readings now need the same steps, I put them in one place, AnalyseForArea, which returns the six rows. The existing sheet test calls it with "100", and the new case calls it with both areas. Writing the steps out three times would make it easy to forget the detour in one copy, and a forgotten detour would look like a fault in the product.

The expected sheet deserves the same treatment. Only the area and the unit cost differ between the two readings, so ExpectedRows builds the six rows from those two texts, the amount and the unit's GcBhWbs. I compare whole lists and do not pick out the unit cost cell, because a changed area must also leave the title, the headings and the total's amount right. The quantity column stays 0 in the unit and total rows, since neither the items nor the area should fill it.

The two-item project is needed in three tests: the new one, the panel and detail one, and the 插入工程数据 one, which already builds exactly this pair. AddTwoPricedItems adds both items and runs DoCalcDocumentEx, so the unit totals exist before any window opens. The arguments and their order are the ones the 插入工程数据 test uses now, so its project does not change. The new case also pins unit.HJ at 1420 before opening the window, which tells a calculation fault from an analysis fault.

The 应用 test has a different weakness. Its last check compares the rows read before and after the click, and both variables start as null, as does thrown. If the callback never runs, all three stay null, the null check passes, and comparing null with null passes as well. So the test can succeed without the window ever appearing. One check that the rows were read at all closes that, and I place it ahead of the comparison.

I considered giving that test a known sheet too, by entering an area and choosing a scheme before the click. I leave it alone, because the point there is a click while no cell has been handed to the panel, and a reloaded sheet may move its selection and hand one over. That would quietly change what is being tested. The check for null gives the missing certainty without touching the situation.

I also leave out an area of zero and an empty area. What the sheet should show for a unit cost then is a product decision these lines do not settle, and a guessed expectation would be worse than none. The divisions I do use, 1420 by 100 and by 200, come out at one decimal place, so rounding to two places could not blur the result. The new case also asserts that MainMenu.Invoke returns an empty list, so anything it reports on the way fails the test.

@@ -75,6 +75,50 @@
             return Enumerable.Range(0, rows).Select(r => string.Join("|", Enumerable.Range(0, 5).Select(c => sheet.Cells[r, c].Value.ToString()))).ToList();
         }
 
+        /// <summary>
+        /// Enters the building area in the analysis window, chooses the 土建指标 scheme and returns the sheet's six rows.
+        /// </summary>
+        private static List<string> AnalyseForArea(Form form, string area)
+        {
+            form.Controls.Find("tbJZMJ", true).Single().Text = area;
+            ((Button)form.Controls.Find("btnJZMJ", true).Single()).PerformClick();
+            // Going through the first scheme makes choosing 土建指标 a change every time, also when
+            // the window already shows it, so the analysis runs again.
+            var schemes = (ComboBox)form.Controls.Find("cbbGsFaList", true).Single();
+            schemes.SelectedIndex = 0;
+            schemes.SelectedIndex = 1;
+            // DoEvents lets the work queued by the text change, the button click and the scheme
+            // change run before the sheet is read.
+            Application.DoEvents();
+            return SheetRows(form, 6);
+        }
+
+        /// <summary>
+        /// The six rows the 土建指标 scheme must show for a project with one unit, as SheetRows gives them.
+        /// </summary>
+        private static string[] ExpectedRows(GcCatalog unit, string amount, string area, string unitCost)
+        {
+            return new[]
+            {
+                "指标分析（土建指标）||||",
+                "名称|变量|金额|数量|单方造价",
+                "土建|" + unit.GcBhWbs + "|" + amount + "|0|" + unitCost,
+                "总造价|zzj|" + amount + "|0|" + unitCost,
+                "建筑面积|jzmj|" + area + "||",
+                "单方造价|dfzj|" + unitCost + "||",
+            };
+        }
+
+        /// <summary>
+        /// Adds two bill items with the amounts 460 and 960 to the unit and calculates the project.
+        /// </summary>
+        private static void AddTwoPricedItems(AppWorkspace app, DocumentWorkspace workspace, GcCatalog unit)
+        {
+            ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0, "机械", 0.1, 800.0);
+            ProjectCalculationTests.Item(unit, "010101002001", 4, 4, "人工", 1.0, 120.0, "材料", 2.0, 35.0, "机械", 0.5, 100.0);
+            app.DataProvider.DoCalcDocumentEx(workspace.Document);
+        }
+
         [Fact]
         public void IndexAnalysis_OpensTheAnalysisOfTheActiveProject_ItsUnitsAmountsTotalAndCostPerBuildingArea()
         {
@@ -99,13 +143,7 @@
                     // run.
                     title = form.Text;
                     // The building area entered, then the 土建指标 scheme chosen: the analysis runs again.
-                    form.Controls.Find("tbJZMJ", true).Single().Text = "100";
-                    ((Button)form.Controls.Find("btnJZMJ", true).Single()).PerformClick();
-                    ((ComboBox)form.Controls.Find("cbbGsFaList", true).Single()).SelectedIndex = 1;
-                    // DoEvents lets the work queued by the text change, the button click and the
-                    // scheme change run before the sheet is read.
-                    Application.DoEvents();
-                    rows = SheetRows(form, 6);
+                    rows = AnalyseForArea(form, "100");
                     form.Close();
                 });
                 // The list MainMenu.Invoke returns must be empty for the command to count as run
@@ -131,14 +169,44 @@
         }
 
         [Fact]
+        public void IndexAnalysis_BuildingAreaChangedInTheOpenWindow_KeepsTheTotalOfBothItemsAndRecalculatesTheUnitCost()
+        {
+            DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+            AppWorkspace app = Global.AppWorkspace;
+            try
+            {
+                AddTwoPricedItems(app, workspace, unit);
+                // 460 + 960: the unit's total, which neither item reaches alone.
+                Assert.Equal(1420, unit.HJ);
+
+                List<string> first = null, second = null;
+                List<string> shown = MainMenu.Invoke(app, "工程.指标分析", form =>
+                {
+                    first = AnalyseForArea(form, "100");
+                    // The same window, the same scheme, twice the area.
+                    second = AnalyseForArea(form, "200");
+                    form.Close();
+                });
+                Assert.Empty(shown);
+                Assert.Equal(ExpectedRows(unit, "1420", "100", "14.2"), first);
+                // The amounts stay, the area row follows the entry and the unit cost halves.
+                Assert.Equal(ExpectedRows(unit, "1420", "200", "7.1"), second);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, workspace);
+            }
+        }
+
+        [Fact]
         public void IndexAnalysis_ItsSchemePanelAndCalculationDetail_ListTheUnitProjectsWithTheirAmounts()
         {
             DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
             AppWorkspace app = Global.AppWorkspace;
             try
             {
-                ProjectCalculationTests.Item(unit, "010101001001", 4, 4, "人工", 1.0, 120.0, "材料", 2.0, 35.0, "机械", 0.5, 100.0);
-                app.DataProvider.DoCalcDocumentEx(workspace.Document);
+                // Two items, so that the unit's amount differs from the amount of each item.
+                AddTwoPricedItems(app, workspace, unit);
 
                 List<string> budget = null, detail = null;
                 MainMenu.Invoke(app, "工程.指标分析", form =>
@@ -164,10 +232,10 @@
                     details.Close();
                     form.Close();
                 });
-                // The panel and the detail window both list the single unit 土建 with the same
-                // amount, 960.
-                Assert.Equal(new[] { "土建:960" }, budget);
-                Assert.Equal(new[] { "土建:960" }, detail);
+                // The panel and the detail window both list the single unit 土建 once, with the
+                // total of its two items, 460 + 960.
+                Assert.Equal(new[] { "土建:1420" }, budget);
+                Assert.Equal(new[] { "土建:1420" }, detail);
             }
             finally
             {
@@ -204,6 +272,9 @@
                     form.Close();
                 });
                 Assert.Null(thrown);
+                // Rows that were never read are null on both sides and would compare as equal, so
+                // this proves the window opened and the click was made.
+                Assert.NotNull(before);
                 // The six rows read before and after the click must match one by one.
                 Assert.Equal(before, after);
             }
@@ -220,9 +291,7 @@
             AppWorkspace app = Global.AppWorkspace;
             try
             {
-                ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0, "机械", 0.1, 800.0);
-                ProjectCalculationTests.Item(unit, "010101002001", 4, 4, "人工", 1.0, 120.0, "材料", 2.0, 35.0, "机械", 0.5, 100.0);
-                app.DataProvider.DoCalcDocumentEx(workspace.Document);
+                AddTwoPricedItems(app, workspace, unit);
 
                 List<string> rows = null;
                 string detailTitle = null;
